The assign-profile form fetches the checked state of its list only when the selected type changes. If another administrator alters the assignments while the form is open, the ticks go stale, and the only remedy is switching to another type and back. Pressing F5 should re-read the assignments for the type on display, and do nothing while a load or save is running. The candidate names need not be fetched again.

The only thing that starts a mapping load in cbProfileType_SelectedIndexChanged is the selection change itself: when SelectedIndex is at least 0, it disables the controls and hands the combo text to bwLoadProfileMap. Choosing the entry that is already selected raises no such event, so someone looking at "Groups" has no direct way to ask for the current state of "Groups". The ticks are a snapshot from the last switch, and on a screen whose purpose is to show and change who holds a profile, a stale snapshot can lead to a wrong decision.

I want the refresh to follow exactly the same path as a type change, so I move the body of the handler into StartProfileMapLoad and call it from both places. Resetting SelectedIndex to -1 and back would also trigger a load, but it abuses the event and makes the combo flicker. Setting up a separate load for F5 would duplicate the disable-then-start order. A refresh button would be easier to discover, but it needs layout work for something a standard key covers. For the key itself I override ProcessCmdKey, because it sees F5 whether the combo, the list or the button has focus, without depending on KeyPreview.

The main hazard is overlap. RunWorkerAsync throws InvalidOperationException if the worker is still busy, and disabling the combo and the list does not stop a key that reaches the form. So the F5 branch checks IsBusy on both workers first. The check on bwUpdateProfile matters just as much: a reload started in the middle of a save could read the mapping before the write lands and show the old tick. It could also enable the controls again too early. An ignored F5 is still consumed, so holding the key down is harmless.

Take "Groups" selected and both workers idle. Under the present lines F5 starts nothing here. Under the new ones the controls are disabled and bwLoadProfileMap runs with "Groups", just as if that type had just been chosen. With the same selection and a save in progress, F5 returns true and starts nothing. Shift+F5 does not equal Keys.F5, so it goes to the base class as before. With SelectedIndex at -1 the shared method does nothing, because the original guard moves along with it.

The refresh covers the mapping only; a user or group created in the meantime still needs the form to be reopened, and the header comment says so. The list is probably rebuilt from scratch when the load completes, so the scroll position may be lost, which seems acceptable for an explicit refresh. A test should pin down that F5 while idle starts one load with the current combo text, that F5 during either worker starts none and throws nothing, and that changing the type still loads once. I write Message with its full namespace, since the file's static using could bring in a nested type of the same name.

@@ -5,6 +5,7 @@
  * to the profile for that kind, and its completion rebuilds the checked list. Each check toggle
  * starts a second worker that writes mode, item id and new state. While either worker runs, the
  * type combo and the list are disabled, and they are enabled again when it completes.
+ * F5 fetches the mapped items for the selected type again; the candidate lists are not re-read.
  */
 using System;
 using System.Data;
@@ -391,12 +392,40 @@
 
 		private void cbProfileType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			StartProfileMapLoad();
+		}
+
+		/// <summary>
+		/// Fetches the mapped items for the selected type. Callers must make sure that
+		/// bwLoadProfileMap is idle, because RunWorkerAsync throws while it is busy.
+		/// </summary>
+		private void StartProfileMapLoad()
+		{
 			if (cbProfileType.SelectedIndex >= 0)
 			{
 				HandleControls(false);
 
 				this.bwLoadProfileMap.RunWorkerAsync(cbProfileType.Text);
 			}
+		}
+
+		/// <summary>
+		/// F5 reloads the mapping for the selected type, whichever control has the focus. It is
+		/// ignored while either worker runs, so a reload never overlaps a load or a save.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				if (!bwLoadProfileMap.IsBusy && !bwUpdateProfile.IsBusy)
+				{
+					StartProfileMapLoad();
+				}
+
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
